Setting a straight line as the curve forces the state's curve type to arc and its inscribed radius to zero, and the values it overwrote are lost. When the line later gives way to another curve, or to none, the user is left with arc and zero instead of what they chose. Those choices should come back at that point, unless the type or radius was changed meanwhile, or a different settings object was assigned. Duplicates must behave the same way. While a line is the curve, settings and lookup key should read as they do today.

The trouble sits in SetCurve. When the value is a Line, it writes AssociatedSpiralType.Arc into CurveType and 0 into InscribedCreationOptions.Radius, straight into the settings object the state holds. Nothing keeps what was there before. For every other value, null included, the method stores the curve and leaves the settings alone, so the forced values stay in place for good.

That matters because the settings are the user's choices and the straight curve is often only a passing condition. A state can receive a line at one moment and an arc at the next, and nothing in the method ties the forced values to the line that caused them. The override should last as long as the line does, and no longer.

Take a state whose settings hold a type other than Arc and a radius of 5. Today SetCurve with a Line gives Arc and 0, and a following SetCurve with an Autodesk Arc object still gives Arc and 0. With the new behaviour the first call gives the same Arc and 0, while the second puts back the earlier type and the radius of 5.

I considered leaving the settings untouched and computing the forced values on read. That would have the CurveSettings getter hand out something other than the stored object while a line is set, and anyone who reads the property and writes to a member of the result would then write to a temporary. Keeping the forced values in the real object leaves reads and writes through the property as they are, so remembering and restoring is the safer route.

Saving a whole clone of the settings and swapping it back is the other obvious choice. It would discard any unrelated setting changed while the line was there, and it would replace the object that other code may hold a reference to. Only two values are overwritten, so only two values need to be remembered, and they go back into the same object.

I keep each remembered value inside a small delegate that takes the settings to write to. The value keeps whatever type its property has, and the delegate is not bound to one particular settings object. That second point pays off in Duplicate, where the copy has its own cloned settings and can use the same delegates against them.

A line followed by another line needs care. If I recorded the current values every time, the second line would record Arc and 0 over the real choices. So a value is recorded only when it differs from the forced one: a type that is not Arc, a radius that is not 0. In the example, a second line finds Arc and 0, records nothing, and the radius of 5 is still there to come back. A state that already has Arc and 0 has nothing to record, which is right, since there is nothing to restore.

A person may also change the settings while the line is in force. If the radius is set to 3 during that time, that is the newer choice and must win. The restoring delegate therefore writes only if the property still holds the forced value, and type and radius are judged separately. If a second line arrives after the radius became 3, the radius is forced to 0 again as today, but 3 is now what comes back. One limit remains: someone who deliberately confirms Arc while the line already forces Arc leaves no trace, so the earlier type returns. I accept that, because the settings carry no sign of such a choice.

Assigning the CurveSettings property is a stronger statement than changing one member. AlignmentToolsController assigns cloned or fresh settings to segments, and those should not later receive values that belonged to the previous object. The setter therefore drops the remembered values when a different object arrives, null included. Assigning the very same object back changes nothing today, so it should not lose the remembered values either, and a reference comparison takes care of that.

Null as a curve deserves a decision of its own. I treat it as the end of the line like any other non-line value, because a state without a curve has no reason to keep a straight curve's settings. The constructor passes null by default, but at that point nothing has been remembered, so neither delegate runs and the settings getter is not called. The default settings object is still created only when someone first reads it.

Duplicate would otherwise undo part of this. It clones the settings, which under a line already read Arc and 0, and then calls SetCurve with the cloned line. The copy would find only the forced values and remember nothing, so a copy of the example state would stay at Arc and 0 after receiving an arc, while its source went back to 5. The remembered values have to be handed over, and they have to be handed over after the copy's settings are assigned, since that assignment clears them, and before SetCurve, so that any newer value is picked up there. Source and copy can then leave their lines independently, because each holds its own pair of references and writes to its own settings.

GetLookupKey reads the settings through the same property, so under a line its text comes from the forced values exactly as now. After the line is gone the key is built from the restored settings, and it will probably differ from the one today's code gives there, as far as the settings text includes type or radius. That follows directly from the wanted outcome, but any code that holds on to a key across a change of curve still has to be checked. The comment there should say which settings the text reflects.

Tests should pin down the plain round trip from a type other than Arc and radius 5 through a line to an arc, and the same with null at the end. They should cover two lines in a row, a radius changed to 3 under the line, and a new settings object assigned under the line, which must stay as assigned when the line goes.

For duplicates, a test should copy a state while a line is set, give the copy an arc, and expect the radius of 5 on the copy while the source still reads 0. A final check should confirm that a line alone still gives Arc and 0, since that is the part existing behaviour rests on.

@@ -1,7 +1,9 @@
 /*
  * Carries the state of one curve being drawn: its origin, settings, curve, marker tool, vertex
- * points, and flip and visibility flags. Setting a Line as the curve also rewrites the settings.
- * Duplicate copies the origin, flags, settings and curve, but the copy starts with no marker tool
+ * points, and flip and visibility flags. While a Line is the curve, the settings are forced to an
+ * arc with a zero inscribed radius; the values this replaced come back once the Line is gone.
+ * Duplicate copies the origin, flags, settings and curve, along with any replaced values still
+ * waiting to come back, but the copy starts with no marker tool
  * and an empty vertex list. GetLookupKey builds a lowercase text key from the origin and settings.
  */
 using System;
@@ -21,6 +23,12 @@
     private Curve curve;
     private CurveMarkerTool markerTool;
 
+    // Put back the curve type and the inscribed radius that a Line has replaced. Each is null while
+    // there is nothing to put back. They hold only the replaced value and take the settings to write
+    // to, so a duplicate can use them on its own settings.
+    private Action<CurveSettings> restoreCurveType;
+    private Action<CurveSettings> restoreRadius;
+
     public CurveMarkerTool GetPlane()
     {
         return markerTool;
@@ -63,7 +71,8 @@
 
     /// <summary>
     /// Never returns null: a missing settings object is replaced by a new default one on first
-    /// read, so setting null only puts off that creation.
+    /// read, so setting null only puts off that creation. Setting a different object also drops the
+    /// values that a Line replaced in the old one, so they never end up in the new settings.
     /// </summary>
     public CurveDrawerNS.Entities.Data.CurveSettings CurveSettings
     {
@@ -79,6 +88,10 @@
         }
         set
         {
+            if (!ReferenceEquals(this.curveSettings, value))
+            {
+                this.ForgetReplacedSettings();
+            }
             this.curveSettings = value;
         }
     }
@@ -91,17 +104,66 @@
     public void SetCurve(Curve value)
     {
         this.curve = value;
-        // Only a Line changes the settings, turning the type to arc with a zero inscribed radius;
-        // null, which the constructor passes by default, and other curve types leave the settings
-        // alone.
+        // Only a Line forces the settings, turning the type to arc with a zero inscribed radius;
+        // null and other curve types end that and bring back what an earlier Line replaced, if
+        // anything.
         switch (value)
         {
             case Line _:
-                this.CurveSettings.CurveType = AssociatedSpiralType.Arc;
-                this.CurveSettings.InscribedCreationOptions.Radius = 0;
+                this.ForceLineSettings();
                 break;
-        }
-    }
+            default:
+                this.RestoreReplacedSettings();
+                break;
+        }
+    }
+
+    private void ForceLineSettings()
+    {
+        CurveDrawerNS.Entities.Data.CurveSettings settings = this.CurveSettings;
+        // A value that already equals the forced one is not recorded, so a second Line in a row
+        // does not overwrite what the first one replaced.
+        if (settings.CurveType != AssociatedSpiralType.Arc)
+        {
+            var replacedType = settings.CurveType;
+            this.restoreCurveType = target =>
+            {
+                // A type chosen while the Line was set is newer and stays.
+                if (target.CurveType == AssociatedSpiralType.Arc)
+                {
+                    target.CurveType = replacedType;
+                }
+            };
+        }
+        if (settings.InscribedCreationOptions.Radius != 0)
+        {
+            var replacedRadius = settings.InscribedCreationOptions.Radius;
+            this.restoreRadius = target =>
+            {
+                // Likewise for a radius entered while the Line was set.
+                if (target.InscribedCreationOptions.Radius == 0)
+                {
+                    target.InscribedCreationOptions.Radius = replacedRadius;
+                }
+            };
+        }
+        settings.CurveType = AssociatedSpiralType.Arc;
+        settings.InscribedCreationOptions.Radius = 0;
+    }
+
+    private void RestoreReplacedSettings()
+    {
+        this.restoreCurveType?.Invoke(this.CurveSettings);
+        this.restoreRadius?.Invoke(this.CurveSettings);
+        this.ForgetReplacedSettings();
+    }
+
+    private void ForgetReplacedSettings()
+    {
+        this.restoreCurveType = null;
+        this.restoreRadius = null;
+    }
+
     private List<VertexPoint> vertexPoints = new List<VertexPoint>();
     public List<VertexPoint> GetVertexPoints()
     {
@@ -116,6 +178,7 @@
     public CurveDrawingState(XYZ origin, Curve curve = null)
     {
         SetOrigin(origin);
+        // Without a curve there is nothing to bring back yet, so no settings object is created here.
         SetCurve(curve);
     }
 
@@ -124,9 +187,12 @@
         CurveDrawingState copy = new CurveDrawingState(GetOrigin());
         copy.SetFlipped(GetFlipped());
         copy.SetVisible(GetVisible());
-        // The settings are assigned before SetCurve, so a cloned Line curve then resets the copy's
-        // curve type and radius again.
+        // The settings are assigned before SetCurve, so a cloned Line curve then forces the copy's
+        // curve type and radius again. The replaced values are handed over in between: assigning
+        // the settings would drop them, and SetCurve has to find them in place.
         copy.CurveSettings = this.CurveSettings?.Clone() ?? new CurveSettings();
+        copy.restoreCurveType = this.restoreCurveType;
+        copy.restoreRadius = this.restoreRadius;
         copy.SetCurve(GetCurve()?.Clone());
         return copy;
     }
@@ -134,7 +200,8 @@
     public string GetLookupKey()
     {
         // Reads through the CurveSettings getter, so null settings give a default object's text;
-        // states with equal origin and settings text give the same key whatever their case.
+        // states with equal origin and settings text give the same key whatever their case. While a
+        // Line is the curve, the text is that of the forced settings, not of the replaced values.
         string key = (GetOrigin().ToString() +
                       CurveSettings.ToString()).ToLower();
         return key;
